When mining exposes a layer of a thin mineral column, the chipped surface can be pushed straight through the layer's own underside. Chip depth depends only on the outline of the exposed face, never on how much rock or sand lies behind it, so shallow deposits end up with facets below the floor, and single collision pieces can turn inside out.

Chips on the top and bottom of a layer should always stay within that layer, in the rendered patch and in both kinds of collision mesh. Layers thick enough for today's chips should look as they do now.

FractureFace takes only the corner points of a face. It derives a normal, finds the shortest edge, and sets bite to the smaller of a fixed limit (.09 on sand, .13 on rock) and 14% of that edge. Every interior vertex then moves against the normal by bite times falloff times a noise factor. Nothing in that chain knows how thick the material behind the face is.

For a side wall this is mostly harmless, because a wall quad runs from the upper corners of a layer to its lower ones, so a thin layer gives it short edges and therefore a small bite. A top or bottom face is different. Its edges span the column's triangle, which stays as wide as ever however low the column is. The one dimension that matters, the distance from top to bottom, is missing from the calculation.

Take a flat rock layer .02 thick whose triangle has legs of .5. The shortest edge gives a bite of .07. At u = v = .25 the falloff is 27 · .25 · .25 · .5, about .84, and with a grain of one half the noise factor is .675. The vertex sinks by about .04, twice the thickness of the layer, so it lands roughly .02 beneath the underside. If that layer rests on the floor, the facet is under the floor.

A piece built on its own fares worse, since nothing cancels its faces. A middle layer has both its top and its underside flagged as fractures, so both are pushed towards each other. With the same triangle and a thickness of .06, two pushes of about .04 add up to .08 and the surfaces pass through one another, which leaves a collision shape that is partly inside out.

The knowledge that is missing exists in AddPiece, where the upper corners a, b, c and the lower corners a0, b0, c0 are all at hand. I want each top and bottom face to carry the layer's height at each of its points, and FractureFace to use those heights as a second limit. The bottom face is wound a0, c0, b0, so its heights have to be listed in that same order. Getting this wrong would go unnoticed on flat layers and only show on sloped ones.

The simplest alternative is one number per face, the smallest corner height. That is safe, but a wedge-shaped layer that tapers to nothing at one corner would then get no chips anywhere. Blending the three corner heights with u and v, the weights falloff already uses, gives the thickness at the vertex itself. With corner heights 0, .03 and .03, the point u = v = .25 has .015 to work with, so it still chips a little, while the tapered corner stays clean.

Another option is to shrink the fixed limits or the 14% factor. I reject it because it flattens every chip in the game and still fails for a sufficiently thin layer. Measuring all the way to the floor would permit deeper chips where more layers lie underneath, but it is wrong for a piece built alone, which has only its own thickness. Using the layer itself is slightly conservative and holds for every builder.

The share I settle on is .4 of the local height, so a top and an underside that are both chipped use at most about .8 between them on a flat layer. The push runs along the normal and not straight down, so on a slope the distance across the layer is shorter than its height. Multiplying by the absolute value of normal.y accounts for that and also works for the underside, whose normal points down. A height below zero is treated as zero, so a degenerate column cannot make the surface bulge outwards.

With these rules the .02 layer has a limit of .008 in place of .07, and the same vertex sinks by about .0046, leaving some .015 of rock beneath it. The lone .06 piece gets a limit of .024 per side, each push comes to about .014, and around .033 stays between the surfaces. A flat layer .3 thick would allow .12, which is more than the .07 the edge rule already imposes, so its vertices do not move at all. For that triangle the new limit only matters below a thickness of .175.

Walls need no such limit, so they carry no heights and FractureFace falls back to bite for them. An optional last parameter on FaceOf keeps the three wall calls as they are. The cancelling of shared faces is untouched, because the key is still built from the points alone, and a face that survives keeps the heights of the piece that supplied it.

Apply and EmitPieceFaces hold the same face classification twice, statement for statement. Both would have to pass the heights along, and if one of them forgot, the rendered patch and the collision meshes would disagree on where the surface is. I prefer to have Apply call EmitPieceFaces, since it has already filled the same faces set and cleared the same buffers. The order of emission and the choice for each face stay identical, and the explanation of that choice moves to the one place left. The summary there also has to stop describing itself as a copy of Apply.

A test should build a very low patch, ask for a collision state with the upper layers gone, and check that no vertex lies below the floor. A second should build a single middle piece of a thin, flat column and check that its upper facets stay above its lower ones. A third should pin a tall patch, whose vertices must match what the edge rule alone gives. A sloped column is worth including too, as it is the only case that catches a wrong order of heights on the underside. Piece counts do not enter into any of this, so existing checks on PieceCount and RemainingPieces should hold.

@@ -39,9 +39,10 @@
         }
         /// <summary>
         /// Points keep the winding of whichever piece added the face first; Shade picks a texture
-        /// column and Fracture forces the chipped look.
-        /// </summary>
-        private struct Face { public Vector3[] Points; public int Shade; public bool Wall, Fracture; }
+        /// column and Fracture forces the chipped look. Room holds the layer's height at each point
+        /// of a top or bottom face, in the order of Points, and is null for side walls.
+        /// </summary>
+        private struct Face { public Vector3[] Points; public float[] Room; public int Shade; public bool Wall, Fracture; }
         private readonly List<Piece> pieces = new List<Piece>();
         private readonly List<Vector3> positions = new List<Vector3>(); private readonly List<int> triangles = new List<int>(); private readonly List<Vector2> uv = new List<Vector2>();
         /// <summary>
@@ -169,18 +170,7 @@
             applied = removed;
             positions.Clear(); triangles.Clear(); uv.Clear(); faces.Clear();
             for (var i = removed; i < pieces.Count; i++) AddPiece(pieces[i]);
-            foreach (var pair in faces)
-            {
-                var face = pair.Value; var e = face.Points;
-                // Newly exposed faces, and faces flagged as fractures (such as pristine side walls
-                // not lying fully on the rim), get chipped; other pristine walls and tops keep
-                // their plain or banded look.
-                if (face.Fracture || !pristineFaces.Contains(pair.Key)) FractureFace(e);
-                else if (face.Wall) Wall(e[0], e[1], e[2], e[3]);
-                else if (field.Sand && face.Shade != 7)
-                    Strata(new List<Vector3>(e));
-                else Triangle(e[0], e[1], e[2], face.Shade);
-            }
+            EmitPieceFaces();
             // The collider is detached before the mesh is cleared and reassigned afterwards, so it
             // picks up the new shape; it is disabled once nothing remains.
             if (collision != null) collision.sharedMesh = null;
@@ -190,14 +180,18 @@
             return RemainingPieces;
         }
         /// <summary>
-        /// Performs the same face classification as Apply, for the collision builders.
+        /// Turns the collected outer faces into triangles, for Apply and the collision builders
+        /// alike, so the rendered and the collision surfaces are chipped to the same depth.
         /// </summary>
         private void EmitPieceFaces()
         {
             foreach (var pair in faces)
             {
                 var face = pair.Value; var e = face.Points;
-                if (face.Fracture || !pristineFaces.Contains(pair.Key)) FractureFace(e);
+                // Newly exposed faces, and faces flagged as fractures (such as pristine side walls
+                // not lying fully on the rim), get chipped; other pristine walls and tops keep
+                // their plain or banded look.
+                if (face.Fracture || !pristineFaces.Contains(pair.Key)) FractureFace(e, face.Room);
                 else if (face.Wall) Wall(e[0], e[1], e[2], e[3]);
                 else if (field.Sand && face.Shade != 7)
                     Strata(new List<Vector3>(e));
@@ -225,33 +219,46 @@
             // Internal tops get shade 7, which sends them past the sand banding. The exposed
             // surface top is banded by its mean height on sand, and uses shade 3 otherwise.
             var topShade = p.Top < .999f ? 7 : field.Sand ? SandShade((a.y + b.y + c.y) / 3f) : 3;
-            // The bottom is wound a0, c0, b0, the reverse of the top, so it faces the other way;
-            // it counts as a fracture unless it sits on the floor.
-            FaceOf(new Vector3[] { a, b, c }, topShade, false, p.Top < .999f); FaceOf(new Vector3[] { a0, c0, b0 }, 2, false, p.Bottom > .001f);
+            // The layer's height at each corner limits how deep its top and bottom may be chipped.
+            var roomA = Mathf.Max(0f, a.y - a0.y);
+            var roomB = Mathf.Max(0f, b.y - b0.y);
+            var roomC = Mathf.Max(0f, c.y - c0.y);
+            FaceOf(new Vector3[] { a, b, c }, topShade, false, p.Top < .999f, new float[] { roomA, roomB, roomC });
+            // The bottom is wound a0, c0, b0, the reverse of the top, so it faces the other way,
+            // and its heights follow that order; it counts as a fracture unless it sits on the
+            // floor.
+            FaceOf(new Vector3[] { a0, c0, b0 }, 2, false, p.Bottom > .001f, new float[] { roomA, roomC, roomB });
             // A side is a fracture face unless both of its edge vertices lie on the field rim.
             FaceOf(new Vector3[] { a, a0, b0, b }, 2, true, !field.IsRim(p.A) || !field.IsRim(p.B));
             FaceOf(new Vector3[] { b, b0, c0, c }, 2, true, !field.IsRim(p.B) || !field.IsRim(p.C));
             FaceOf(new Vector3[] { c, c0, a0, a }, 2, true, !field.IsRim(p.C) || !field.IsRim(p.A));
         }
-        private void FaceOf(Vector3[] points, int shade, bool wall, bool fracture)
+        private void FaceOf(Vector3[] points, int shade, bool wall, bool fracture, float[] room = null)
         {
             var key = new FaceKey(points);
             // A face shared by two pieces is interior: the second copy removes the first.
             if (!faces.Remove(key))
-                faces.Add(key, new Face { Points = points, Shade = shade, Wall = wall, Fracture = fracture });
-        }
+                faces.Add(key, new Face { Points = points, Room = room, Shade = shade, Wall = wall, Fracture = fracture });
+        }
+        /// <summary>
+        /// Largest part of a layer's local thickness that one chipped face may use up. It is below
+        /// one half so that a top and a bottom chipped together still leave material between them.
+        /// </summary>
+        private const float ChipShare = .4f;
         /// <summary>
         /// Subdivides a triangle (4 steps, 16 facets) or a quad (3 steps, 18 facets) and pushes the
         /// interior vertices against the normal taken from the first three points. Boundary
-        /// vertices stay fixed, so the chipped face still meets its neighbours.
-        /// </summary>
-        private void FractureFace(Vector3[] edge)
+        /// vertices stay fixed, so the chipped face still meets its neighbours. room gives the
+        /// layer's height at each point of a triangle and keeps the chips inside the layer; it is
+        /// null for side walls, whose own edges already shorten with the layer.
+        /// </summary>
+        private void FractureFace(Vector3[] edge, float[] room)
         {
             var normal = Vector3.Cross(edge[1] - edge[0], edge[2] - edge[0]).normalized;
             var shortest = float.PositiveInfinity;
             for (var i = 0; i < edge.Length; i++) shortest = Mathf.Min(shortest, Vector3.Distance(edge[i], edge[(i + 1) % edge.Length]));
             // The chip depth is capped at 14% of the shortest edge, e.g. a shortest edge of 0.5
-            // gives min(0.13, 0.07) = 0.07 on rock.
+            // gives min(0.13, 0.07) = 0.07 on rock. Thin layers lower it further at each vertex.
             var bite = Mathf.Min(field.Sand ? .09f : .13f, shortest * .14f);
             var steps = edge.Length == 3 ? 4 : 3;
             var vertices = new Vector3[steps + 1, steps + 1];
@@ -272,7 +279,19 @@
                     // Falloff peaks at 1 in the middle: for a triangle 27·(1/3)³ = 1 at the
                     // centroid, and for a quad sin·sin at u = v = 0.5. It is 0 on the edges.
                     var falloff = edge.Length == 3 ? 27f * u * v * (1f - u - v) : Mathf.Sin(u * Mathf.PI) * Mathf.Sin(v * Mathf.PI);
-                    if (inside) p -= normal * bite * falloff * (.35f + Grain(p * 1.7f) * .65f);
+                    if (inside)
+                    {
+                        var depth = bite;
+                        if (room != null)
+                        {
+                            // The corner heights are blended at this vertex, and normal.y turns the
+                            // height into the distance across a sloped layer, e.g. a flat layer
+                            // 0.02 thick allows 0.008.
+                            var height = room[0] + (room[1] - room[0]) * u + (room[2] - room[0]) * v;
+                            depth = Mathf.Min(depth, height * Mathf.Abs(normal.y) * ChipShare);
+                        }
+                        p -= normal * depth * falloff * (.35f + Grain(p * 1.7f) * .65f);
+                    }
                     vertices[i, j] = p;
                 }
             // Each grid cell gives two facets; in a triangle the upper facet is dropped along the
